The action that archives all completed orders starts working the moment it is triggered. It never says how many orders it will touch, so a stray Alt+F6 archives everything that is completed. During the run the bar counts every listed order, and each failure stops the run with its own message box. At the end nothing says what was done.

Please have it state the number of completed orders and ask first, with declining as the default. It should say so when there are none, show which order is being processed, measure progress over completed orders only, and finish with one message giving the result and naming every order that failed.

AlleArchivieren runs straight from the event to the work. It loads the order list, shows the progress bar and walks the list, calling Kopfzeile.Archivieren for every order whose Status equals the Bezeichnung of the RechnungsJournalsatz_erstellt constant. Nothing between the keystroke and the first archived order gives the user a chance to stop. For a bulk action bound to a shortcut, that is the main weakness.

The second weakness is what the user learns. The bar's Maximum is ali.Count, the number of all listed orders, and Value goes up before the status check. The bar therefore measures how far the list has been read, not how much archiving is left. If the completed orders sit at the end of a long list, the bar is nearly full before the slow part begins.

The third is how failures are reported. The catch block opens a message box inside the loop, so the run halts until somebody dismisses it. Ten failures mean ten boxes, and once the last is closed there is no record of which numbers they named. A run without failures ends with the bar disappearing and no other sign, which looks just like a run that found nothing to do.

The first two have the same cause: matching and archiving happen in a single pass, so the number of matches is not known until the work is over. I split the pass. ErledigteAufträge loads the list and collects the matching orders, and AlleArchivieren then works only on that collection. The comparison itself stays exactly as it is, an equality of display texts, so the same orders qualify.

With the count in hand, the question is easy to ask. ArchivierungBestätigt shows a yes/no box with the number of orders and makes No the default button. That default matters because the likely accident is a wrong shortcut followed by Enter, and this combination should leave the data alone. I word the single order separately, since "1 erledigte Aufträge" would read badly in the one place where the user is meant to read carefully.

If nothing matches, a question about zero orders makes no sense, so the method says that no completed orders exist and returns. This also covers an empty order list. Today an empty list gives a Maximum of 0 and a bar that is shown and hidden again at once. Under the new lines the bar is never shown unless there is at least one order to archive and the user has agreed.

I consider a cancel button as an alternative to the question. The loop blocks the UI thread, so a click would only arrive if the loop pumped messages, and that would also let a second Alt+F6 or a closing window in halfway through. Moving the work to another thread would raise the question of whether the server connection can be used there, which I would have to check first. Asking beforehand avoids both and deals with the accidental start directly.

During the run, a label beside the bar names the current order and its position. It is set before the call to Archivieren, so while a slow order is being processed its own number is on screen. The bar advances after the call, whether or not it succeeded, so it ends exactly at Maximum. Both need an explicit Refresh because the thread is busy. I also refresh the whole control once before the loop, since the question box may have covered part of it and nothing else would repaint that area until the end.

Failures are collected in place of being shown one by one. The catch stays without a type, so it takes in what it takes in today, and the loop still carries on with the next order. The difference is that the order number goes into a list. ZeigeErgebnis then shows one box after the bar and label are hidden, with the archived count, the total, and the failed numbers separated by commas. I do not shorten that list, because a number left out would be a failure nobody hears about, and a comma-separated line stays compact even when several orders fail.

Take a list of 200 orders of which three are completed, numbered 4711, 4712 and 4713, where 4712 cannot be archived. Under the present lines the bar runs to 200, a box reading "Fehler beim Archivieren von Auftrag 4712" interrupts the run, and the end is silent. Under the new lines the user is first told that three completed orders exist. After agreeing, the bar runs to 3, the label passes through "Auftrag 4712 (2 von 3)", and the closing box reads "2 von 3 Aufträgen archiviert." followed by "Nicht archiviert: 4712".

Now take 50 orders with none completed. At present the bar fills to 50 and vanishes, and the user has to guess whether anything happened. With the change there is no bar, only the sentence that no completed orders are present.

One consequence of asking is that time can pass between loading the list and archiving. If someone else archives one of the orders while the box is open, the call for it may fail, and its number would then probably turn up in the closing message. That window exists already while a long run works through its list, and loading again after the answer could make the number just confirmed wrong. I keep the collected orders so that what was agreed to is what gets processed.

The label has to be created, added to the panel and placed with the bar. The bar starts at 200 and is 152 wide, so a label at 360 in the same row leaves a small gap and ends well inside the panel's width of 880. No inherited control probably occupies that spot, but it is worth a look on screen. The collection is an ArrayList, which needs System.Collections, and the header comment and the summary of InitializeComponent have to describe the new behaviour. The main window and the screen test only construct the control with the company data, and construction merely gains one hidden label, so they carry on as before.

A test should pin down four things: declining archives nothing, a list without matches never shows the bar, only orders with the exact label are passed on, and a failure in the middle does not keep the later orders from being archived. Because the message boxes are modal, the first and last of these will probably be checked by hand unless the tests have a way to answer dialogs. It is also worth running the action twice in a row with fewer matches the second time, to see that bar and label start afresh.

@@ -2,9 +2,12 @@
  * Specializes the shared header-copy control for orders and adds one bulk action, bound to Alt+F6,
  * that archives completed orders. AlleArchivieren loads the order list for all addresses and
  * compares each order's status text with the label of the RechnungsJournalsatz_erstellt constant.
- * It archives each match in turn and advances the progress bar.
+ * It asks for confirmation with the number of matches, archives each match in turn while a
+ * progress bar and a label show the current order, and closes with one summary that names every
+ * order that could not be archived.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DAL.Common.Forms;
@@ -18,7 +21,10 @@
 {
   public class AuftragKopierenControl : KopfzeileKopierenControl
   {
+    private const string ArchivierenTitel = "Aufträge archivieren";
+
     private System.Windows.Forms.ProgressBar ProgressBarFortschritt;
+    private System.Windows.Forms.Label LabelFortschritt;
 
     /// <summary>
     /// Builds only the layout; no archive menu entry is added.
@@ -39,51 +45,121 @@
 
     protected void AlleArchivieren(object sender, EventArgs e)
     {
+      ArrayList erledigte = this.ErledigteAufträge();
+      if (erledigte.Count == 0)
+      {
+        MessageBox.Show("Es sind keine erledigten Aufträge vorhanden.", ArchivierenTitel);
+        return;
+      }
+      // Nothing is archived before the user has seen the number of orders and agreed.
+      if (!this.ArchivierungBestätigt(erledigte.Count))
+      {
+        return;
+      }
+
+      ArrayList fehlgeschlagen = new ArrayList();
+      int position = 0;
+      this.ProgressBarFortschritt.Maximum = erledigte.Count;
+      this.ProgressBarFortschritt.Value = 0;
+      this.ProgressBarFortschritt.Visible = true;
+      this.LabelFortschritt.Text = "";
+      this.LabelFortschritt.Visible = true;
+      // The question box may have covered parts of the control, and the loop blocks the UI thread,
+      // so everything is repainted once before it starts.
+      this.Refresh();
+      foreach (KopfzeileItemView rv in erledigte)
+      {
+        position++;
+        this.LabelFortschritt.Text = "Auftrag " + rv.Verwaltungsnummer.ToString()
+          + " (" + position.ToString() + " von " + erledigte.Count.ToString() + ")";
+        // Inside the loop, label and bar repaint only through explicit Refresh calls.
+        this.LabelFortschritt.Refresh();
+        try
+        {
+          Kopfzeile.Archivieren(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, rv, Kopfzeilenart.Auftrag);
+        }
+        catch
+        {
+          // Failures are only collected here, so the run continues without waiting for the user.
+          fehlgeschlagen.Add(rv.Verwaltungsnummer.ToString());
+        }
+        // Counted for failures too, so the bar ends exactly at Maximum.
+        this.ProgressBarFortschritt.Value++;
+        this.ProgressBarFortschritt.Refresh();
+      }
+      this.ProgressBarFortschritt.Visible = false;
+      this.LabelFortschritt.Visible = false;
+      this.ZeigeErgebnis(erledigte.Count, fehlgeschlagen);
+    }
+
+    /// <summary>
+    /// Collects the orders of all addresses that are ready to be archived.
+    /// </summary>
+    private ArrayList ErledigteAufträge()
+    {
       KopfzeileViewList ali = _FirmenDaten.AuftragViewList(KontaktItemView.AlleAdressen, false);
       KonstanteItemView fertig = _FirmenDaten.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt;
-      this.ProgressBarFortschritt.Visible = true;
-      // With an empty list, Maximum is 0, the loop body never runs, and the bar is shown and then
-      // hidden again.
-      this.ProgressBarFortschritt.Maximum = ali.Count;
-      this.ProgressBarFortschritt.Value = 0;
-      this.ProgressBarFortschritt.Refresh();
+      ArrayList erledigte = new ArrayList();
       foreach (KopfzeileItemView rv in ali)
       {
-        // Counted before the status check, so every listed order advances the bar and it ends
-        // exactly at Maximum.
-        this.ProgressBarFortschritt.Value++;
-        // The loop blocks the UI thread, so the bar repaints only through explicit Refresh calls.
-        this.ProgressBarFortschritt.Refresh();
         // Matching is by display text, so only an exact label match is archived.
         if (rv.Status == fertig.Bezeichnung)
         {
-          try
-          {
-            Kopfzeile.Archivieren(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, rv, Kopfzeilenart.Auftrag);
-          }
-          catch
-          {
-            // Each failure shows its own blocking message; the loop then continues with the next
-            // order.
-            MessageBox.Show("Fehler beim Archivieren von Auftrag " + rv.Verwaltungsnummer.ToString());
-          }
+          erledigte.Add(rv);
         }
       }
-      this.ProgressBarFortschritt.Visible = false;
+      return erledigte;
+    }
+
+    /// <summary>
+    /// Asks whether the given number of orders shall be archived. "No" is the default button.
+    /// </summary>
+    private bool ArchivierungBestätigt(int anzahl)
+    {
+      string frage;
+      if (anzahl == 1)
+      {
+        frage = "Es ist ein erledigter Auftrag vorhanden. Soll er archiviert werden?";
+      }
+      else
+      {
+        frage = "Es sind " + anzahl.ToString() + " erledigte Aufträge vorhanden. Sollen sie archiviert werden?";
+      }
+      return MessageBox.Show(frage, ArchivierenTitel, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows how many orders were archived and lists the numbers of those that failed.
+    /// </summary>
+    private void ZeigeErgebnis(int gesamt, ArrayList fehlgeschlagen)
+    {
+      int archiviert = gesamt - fehlgeschlagen.Count;
+      string text = archiviert.ToString() + " von " + gesamt.ToString() + " Aufträgen archiviert.";
+      MessageBoxIcon icon = MessageBoxIcon.Information;
+      if (fehlgeschlagen.Count > 0)
+      {
+        string[] nummern = (string[])fehlgeschlagen.ToArray(typeof(string));
+        text += "\n\nNicht archiviert: " + string.Join(", ", nummern);
+        icon = MessageBoxIcon.Warning;
+      }
+      MessageBox.Show(text, ArchivierenTitel, MessageBoxButtons.OK, icon);
     }
     
 		/// <summary>
-		/// Relabels the inherited controls for orders and places the hidden progress bar at the
-		/// bottom of the panel.
+		/// Relabels the inherited controls for orders and places the hidden progress bar and its
+		/// label at the bottom of the panel.
 		/// </summary>
 		private void InitializeComponent()
     {
       this.ProgressBarFortschritt = new System.Windows.Forms.ProgressBar();
+      this.LabelFortschritt = new System.Windows.Forms.Label();
       this.Panel.SuspendLayout();
       this.SuspendLayout();
       // 
       // Panel
       // 
+      this.Panel.Controls.Add(this.LabelFortschritt);
       this.Panel.Controls.Add(this.ProgressBarFortschritt);
       this.Panel.Name = "Panel";
       this.Panel.Size = new System.Drawing.Size(880, 256);
@@ -184,6 +260,15 @@
       this.ProgressBarFortschritt.TabIndex = 13;
       this.ProgressBarFortschritt.Visible = false;
       // 
+      // LabelFortschritt
+      // 
+      this.LabelFortschritt.Location = new System.Drawing.Point(360, 232);
+      this.LabelFortschritt.Name = "LabelFortschritt";
+      this.LabelFortschritt.Size = new System.Drawing.Size(320, 23);
+      this.LabelFortschritt.TabIndex = 14;
+      this.LabelFortschritt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.LabelFortschritt.Visible = false;
+      // 
       // AuftragKopierenControl
       // 
       this.HeaderText = "Auftrag kopieren";
